When an item comes from a dungeon and the Artifact module is still locked, tapping the source button closes the item popup and only shows a message. Nothing else opens, so the player loses their place. The popup should stay open in that case.

CommonTipGo starts by calling ClosePage, before it knows whether it has anywhere to send the player. The Artifact check sits much deeper, in the final else branch, and when UnlockedModuleList lacks that module it shows the "地牢玩法尚未解锁!" message and returns. By then the popup is already closed. The old comment even records this as the behaviour, but closing only makes sense when another window takes the popup's place.

I want the lock decided before the close. The alternative is to leave the check where it is and call ClosePage separately in every branch that opens something. That repeats the call, and a later branch could easily forget it. Asking the question first keeps one close and one early return, and everything after that point still closes first and opens second. The price is that the dungeon route must be recognised up front: the ID is not 1 and FromType is not CommonBoss. That has to stay the exact complement of the conditions leading to the final else, so it is the part to check in review.

Take an item with ID 7, a FromType other than CommonBoss, and Artifact locked. Today the popup closes, the message appears and the method returns. With the check first, the message appears and the popup remains. With Artifact unlocked, the same item passes the check, the popup closes, and IsDungeonUnlocked is consulted as before. An item with ID 1 never reaches the module test, because isDungeonRoute is false, so a locked Artifact module does not hold it back.

The message text and the lock condition do not change. The short message probably draws above an open window, but that is worth confirming on screen. A test should pin down that the locked dungeon case leaves the popup open and opens nothing, that the unlocked case still closes it, and that ID 1 and CommonBoss items still close it while Artifact is locked.

@@ -172,8 +172,15 @@
         }
         private void CommonTipGo(GameObject button)
         {
-            // The popup closes itself before opening any destination, including the dungeon-locked
-            // case that returns early.
+            // The dungeon route requires the Artifact module to be unlocked. This is checked before
+            // closing, so the popup stays open when there is no destination to go to.
+            bool isDungeonRoute = thisItemInfo.ID != 1 && thisItemInfo.FromType != ItemFromType.CommonBoss;
+            if (isDungeonRoute && !FensaVel.Guider.GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
+            {
+                MessageHelper.ShowShortMessage(new string[] { "地牢玩法尚未解锁!" });
+                return;
+            }
+            // From here on a destination always opens, so the popup closes itself first.
             this.ClosePage(btn_close);
             if (thisItemInfo.ID == 1)
             {
@@ -185,13 +192,6 @@
             }
             else
             {
-                // The dungeon route requires the Artifact module to be unlocked; otherwise a
-                // message is shown and nothing opens.
-                if (!FensaVel.Guider.GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
-                {
-                    MessageHelper.ShowShortMessage(new string[] { "地牢玩法尚未解锁!" });
-                    return;
-                }
                 // An unlocked source dungeon opens its detail window with "DungeonId"; otherwise
                 // the general dungeon window opens.
                 if (Singleton<DungeonManager>.Instance.IsDungeonUnlocked(thisItemInfo.FromDungeonId))
